Each successful BIN upgrade leaves another dated copy of the old BIN files under LocalBackup, and nothing in the upgrade clears those copies, so the folder keeps growing on the machine. After a successful install, only the five most recent BIN backups should remain. Anything else stored there must be left alone, and a cleanup problem must never turn a good upgrade into a reported failure.

Once the new files are in place, UpdateBin tidies up only after itself: it deletes the downloaded folder under LocalBackup, logs that, and goes straight on to fetch the OS version and report success. The dated backups of the replaced BIN files sit in the same LocalBackup folder, and this step passes them by. Every upgrade therefore adds a full set that stays until somebody removes it by hand.

I want the cleanup at this point, between the removal of the temporary folder and the success report. By then the new files are installed, so a failed download never costs an old backup. The service restart probably follows the report, so starting the cleanup later would risk it being cut short. The new method has its own catch that logs and swallows. That matters because an exception escaping here would probably reach UpdateBin's failure handling and report a finished upgrade as failed.

I keep a fixed number of backups rather than deleting by age. If upgrades are rare, an age limit could remove every older set, which is worst when the latest backup did not succeed. A count always leaves something to go back to. For the same reason a BinFiles folder with no files in it is not counted, so an empty result cannot push out a usable set. The order comes from the day and time in the folder names, parsed as dd-MM-yyyy HH-mm. Sorting the names as text would be wrong: 02-01-2025 sorts before 15-12-2024 although it is newer. I pass no explicit culture to the parse, so it uses the current one, which should match how the backup code writes those names.

Take seven filled backups, one a day at 07-00 from 01-03-2024 to 07-03-2024. Today all seven survive the upgrade. With the limit of five, the loop runs for seven minus five, so the BinFiles folders of 01-03-2024 and 02-03-2024 go, and their time and day folders go too if that leaves them empty. With three backups the bound is minus two and nothing is deleted. If 01-03-2024\07-00 also holds something other than BinFiles, only BinFiles is removed and both parent folders stay, which keeps other kinds of backup safe. A folder whose name does not parse as a date and time is never considered.

A test should pin down the seven-to-five case, an order that crosses a year end, a foreign folder left untouched, and a time folder that keeps its other content. It should also check that a missing root only logs an error. One limit I accept is that a locked or read-only file ends that pass early; the remaining old sets are still there for the next successful upgrade to try again.

@@ -271,6 +271,9 @@
                         log.Info(GlobalVar.gThreadNo(1) + "Directory " + srcDirPath + "LocalBackup\\" + modifiedFileName + " Deleted successfully");
                     }
 
+                    //Keep only the latest BIN backups. A failure here does not affect the upgrade result
+                    RemoveOldBinBackUps(srcDirPath + "LocalBackup", BIN_BACKUPS_TO_KEEP);
+
                     //Send to Confrm Manager
                     string getOSVersion = ServiceManager.SecurityManager.HardwareInfo.GetOSVersion();
                     log.Info(GlobalVar.gThreadNo(1) + "Sending ConfirmEventUpgradeStatus for Success. OS Version - " + getOSVersion);
@@ -405,6 +408,50 @@
                 intCounter++;
             }
             log.Info((GlobalVar.gThreadNo(1) + "Total Files Copied = " + intCounter));
+        }
+
+        // Number of BIN backups left under LocalBackup after a successful upgrade.
+        private const int BIN_BACKUPS_TO_KEEP = 5;
+
+        /// <summary>
+        /// Deletes all but the newest keepCount BIN backups (dd-MM-yyyy\HH-mm\BinFiles) under
+        /// backupRoot, and the time and day folders this leaves empty. Empty backups are not
+        /// counted, and other content is not touched. Errors are logged and never thrown.
+        /// </summary>
+        private void RemoveOldBinBackUps(string backupRoot, int keepCount)
+        {
+            try
+            {
+                // Sorted by the time in the folder names, oldest first.
+                SortedList<DateTime, DirectoryInfo> backUps = new SortedList<DateTime, DirectoryInfo>();
+                foreach (DirectoryInfo dayDir in new DirectoryInfo(backupRoot).GetDirectories())
+                {
+                    foreach (DirectoryInfo timeDir in dayDir.GetDirectories())
+                    {
+                        DateTime backUpTime;
+                        DirectoryInfo binDir = new DirectoryInfo(Path.Combine(timeDir.FullName, "BinFiles"));
+                        if (DateTime.TryParseExact(dayDir.Name + " " + timeDir.Name, "dd-MM-yyyy HH-mm", null, System.Globalization.DateTimeStyles.None, out backUpTime)
+                            && binDir.Exists && binDir.GetFiles().Length > 0)
+                        {
+                            backUps[backUpTime] = binDir;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < backUps.Count - keepCount; i++)
+                {
+                    DirectoryInfo timeDir = backUps.Values[i].Parent;
+                    backUps.Values[i].Delete(true);
+                    if (timeDir.GetFileSystemInfos().Length == 0)
+                        timeDir.Delete();
+                    if (timeDir.Parent.GetFileSystemInfos().Length == 0)
+                        timeDir.Parent.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(GlobalVar.gThreadNo(1) + "Error occurred while removing old bin backups : " + ex.Message);
+            }
         }
         #endregion Auto BIN Updates
 
